Consolidating script log operations groups consecutive short ones purely by their duration, however long the script sat still between them. Two quick loads a minute apart end up in one entry, and that entry's duration counts only the time worked, so the minute of waiting disappears. Callers should be able to optionally limit how long a pause a consolidated entry may contain, and to read how much wall-clock and idle time each entry covers. The total idle time between all operations of a log should be available too. Existing calls must keep their present results.

GetConsolidationOperations takes a single threshold and decides from each operation's Duration whether it stands alone or joins the open run. RelativeStartTime is on every ScriptLogOperation, but the grouping never looks at it. Two short operations that follow each other in the list therefore land in the same entry whether they are a millisecond or an hour apart.

The entry itself hides this as well. Duration on ConsolidatedScriptLogOperation is the sum of the member durations, and its own comment says that gaps are left out. It offers the start through RelativeStartTime, but no end, so a reader cannot tell from those two values that an entry stretches over far more time than it reports. For someone looking for the reason a script is slow, a long pause is often the most interesting part of the log.

Take a threshold of one second and three operations: one starting at 0 s lasting 0.2 s, one starting at 0.3 s lasting 0.3 s, and one starting at 60 s lasting 0.1 s. Today all three are below the threshold, so they become one entry with a Duration of 0.6 s. Nothing in that figure hints at the 59.4 s between the end of the second and the start of the third.

I want two things from the same idea of a pause: a way to split runs on it, and a way to measure it. For the split, an optional maxGap parameter on the existing method fits better than a second method, since the threshold rule and the flushing stay exactly as they are and the pause is just one more reason to close the run. With the default of null the new check never fires, so a call that passes only a threshold compiles as before and gets the same entries in the same order.

With maxGap set to five seconds, the example gives two entries. The first holds the operations at 0 s and 0.3 s, with a Duration of 0.5 s, an ElapsedTime of 0.6 s and an IdleTime of 0.1 s. The second holds only the operation at 60 s, with both durations at 0.1 s and no idle time. Without maxGap there is still one entry with a Duration of 0.6 s, but it now also reports an ElapsedTime of 60.1 s and an IdleTime of 59.5 s.

The comparison is strictly greater, so a pause of exactly maxGap stays inside the run. That matches the wording of a longest pause that is still allowed, and it gives zero a useful meaning: split at every real pause, but keep operations together that touch end to start. A negative value would split even those; it makes no sense as a limit, and I see no need for a special rule about it.

The pause has to be measured from the latest end reached in the run, not simply from the end of the previous operation. Nothing in these types forbids one operation from lying inside another. Suppose one runs from 0 s to 0.9 s, the next from 0.1 s to 0.2 s, and a third starts at 1.0 s. Measured from the second, the pause looks like 0.8 s, while the script was really idle for only 0.1 s. So I keep a runEnd that only moves forward within a run.

That runEnd belongs to one run and must be reset when the run is closed, otherwise an end from an earlier entry could leak into the next. The natural place is the local flush function, next to where consolidated becomes null. I reset it to TimeSpan.MinValue, so the first operation added always sets it. The gap check tests that a run is open before it subtracts, which keeps the subtraction away from that extreme value. Asking the entry for its RelativeEndTime on every step would also work, but that property scans all members, and a long run would then cost quadratic time.

IdleTime could be written as ElapsedTime minus Duration, which looks tempting. It fails on overlaps: if the third operation in the nested example lasts 0.1 s, the durations add up to 1.1 s and so does the elapsed time, giving an idle time of zero although 0.1 s passed with nothing running. With more overlap the result would turn negative. Adding up the actual gaps is right in both cases, so I put that walk in one helper, SumIdleTime, and let both the entry and the whole analysis use it.

The total for the log is needed separately, because the idle times of the entries do not add up to it. A pause on either side of a long operation, or one that a maxGap split falls on, lies between entries and belongs to none of them. GetIdleTime walks all of Operations and catches those too. It counts only time between operations; anything before the first or after the last one is not a pause between them, and the comment should say so to prevent a comparison with LogDuration that does not hold.

I make the additions on ScriptLogAnalysis and ScriptLogOperation methods and not computed properties. The UI's analysis service deserializes ScriptLogAnalysis from a JSON string, so these two classes are a transfer format, and a new public getter would probably show up as an extra field wherever they are serialized. ConsolidatedScriptLogOperation is built on demand by the method here, and it probably never travels, so plain properties in the style of its neighbours are fine there.

On an entry with an empty list, RelativeEndTime throws because Max has nothing to return, and ElapsedTime throws with it, much as RelativeStartTime already does by indexing the first element. IdleTime gives zero there, as does GetIdleTime for a log without operations. Both calculations depend on operations being ordered by start time, which probably holds, since consolidated entries are documented as ordered by start. The comment on Duration should also point to the new figures, so nobody mistakes it for the time an entry spans.

Tests should pin the three-operation example with and without maxGap, including the exact membership of each entry. A pause equal to maxGap must keep the run together, and one a tick longer must split it. The nested example should give an idle time of 0.1 s, both on the entry and on the analysis. One more case should put a long operation between two short ones with pauses around it, checking that each entry has no idle time while the analysis reports both pauses.

@@ -15,6 +15,39 @@
 	public TimeSpan LogDuration => LogEndTime - LogStartTime;
 
 	public string Error { get; set; } = "";
+
+	/// <summary>
+	/// Total time between operations in which none was running. Time before the first and after the
+	/// last operation is not included. A method, so that it does not become part of the JSON.
+	/// </summary>
+	public TimeSpan GetIdleTime() => SumIdleTime(Operations);
+
+	/// <summary>
+	/// Adds up the pauses between operations, which must be ordered by start time. Overlapping
+	/// operations count as busy time once.
+	/// </summary>
+	internal static TimeSpan SumIdleTime(IEnumerable<ScriptLogOperation> operations)
+	{
+		var idle = TimeSpan.Zero;
+		TimeSpan? busyUntil = null;
+
+		foreach (var operation in operations)
+		{
+			if (busyUntil is not null && operation.RelativeStartTime > busyUntil.Value)
+			{
+				idle += operation.RelativeStartTime - busyUntil.Value;
+			}
+
+			// An operation nested in an earlier one must not move the end backwards.
+			var end = operation.GetRelativeEndTime();
+			if (busyUntil is null || end > busyUntil.Value)
+			{
+				busyUntil = end;
+			}
+		}
+
+		return idle;
+	}
 
 
 	public List<ScriptLogOperationGroup> GetOperationGroups()
@@ -39,12 +72,16 @@
 	/// Create consolidated operations with variable threshold size ordered by start
 	/// </summary>
 	/// <param name="threshold">operations at or above this duration are kept as single entries; consecutive shorter ones are grouped together</param>
+	/// <param name="maxGap">longest pause allowed between grouped operations; a longer one starts a new entry, zero splits at every pause, null ignores pauses</param>
 	/// <returns></returns>
-	public List<ConsolidatedScriptLogOperation> GetConsolidationOperations(TimeSpan threshold)
+	public List<ConsolidatedScriptLogOperation> GetConsolidationOperations(TimeSpan threshold, TimeSpan? maxGap = null)
 	{
 		List<ConsolidatedScriptLogOperation> results = new();
 
 		ConsolidatedScriptLogOperation consolidated = null;
+
+		// Latest end time reached in the current run; only meaningful while a run is open.
+		TimeSpan runEnd = TimeSpan.MinValue;
 
 		// Closes the current run; a no-op when nothing is pending, so back-to-back calls are
 		// harmless.
@@ -53,6 +90,7 @@
 			if (consolidated is not null)
 			{
 				results.Add(consolidated);
+				runEnd = TimeSpan.MinValue;
 				consolidated = null;
 			}
 		}
@@ -68,10 +106,24 @@
 				FlushOutOperation();
 			}
 
-			// Short operations pile into the open run; e.g. with 1s threshold, durations
-			// 0.2,0.3,5,0.1 give [0.2,0.3],[5],[0.1].
+			// A pause longer than maxGap closes the run, so the operation starts a new one.
+			if (consolidated is not null && maxGap is not null
+				&& operation.RelativeStartTime - runEnd > maxGap.Value)
+			{
+				FlushOutOperation();
+			}
+
+			// Short operations pile into the open run; e.g. with 1s threshold and no maxGap,
+			// durations 0.2,0.3,5,0.1 give [0.2,0.3],[5],[0.1].
 			consolidated ??= new();
 			consolidated.OperationsList.Add(operation);
+
+			// Operations may overlap, so the run ends with whichever member ends last.
+			var operationEnd = operation.GetRelativeEndTime();
+			if (operationEnd > runEnd)
+			{
+				runEnd = operationEnd;
+			}
 
 			// if we reached the threshold, we flush out a new operation
 			if (operation.Duration >= threshold)
@@ -93,6 +145,13 @@
 	public string Operation { get; set; }
 	public TimeSpan Duration { get; set; }
 	public TimeSpan RelativeStartTime { get; set; }
+
+	/// <summary>
+	/// End on the same time scale as RelativeStartTime. A method, so that it does not become part
+	/// of the JSON.
+	/// </summary>
+	public TimeSpan GetRelativeEndTime() => RelativeStartTime + Duration;
+
 	public int StartLineNumber { get; set; } = -1;
 	public int EndLineNumber { get; set; } = -1;
 
@@ -114,10 +173,25 @@
 	public int StartLineNumber => OperationsList[0]?.StartLineNumber ?? -1;
 	public int EndLineNumber => OperationsList[^1]?.EndLineNumber ?? -1;
 	/// <summary>
-	/// Sum of member durations, which leaves out any gaps between them.
+	/// Sum of member durations, which leaves out any gaps between them; see ElapsedTime for the
+	/// time span covered and IdleTime for the gaps.
 	/// </summary>
 	public TimeSpan Duration => TimeSpan.FromTicks(OperationsList.Sum(x => x.Duration.Ticks));
 	public TimeSpan RelativeStartTime => OperationsList[0]?.RelativeStartTime ?? TimeSpan.Zero;
+	/// <summary>
+	/// End of the member that finishes last, which need not be the last one in the list. Throws on
+	/// an empty list.
+	/// </summary>
+	public TimeSpan RelativeEndTime => OperationsList.Max(x => x.GetRelativeEndTime());
+	/// <summary>
+	/// Wall-clock time from the first member's start to the latest end, gaps included.
+	/// </summary>
+	public TimeSpan ElapsedTime => RelativeEndTime - RelativeStartTime;
+	/// <summary>
+	/// Time between members in which none was running. Not the same as ElapsedTime minus Duration
+	/// when members overlap.
+	/// </summary>
+	public TimeSpan IdleTime => ScriptLogAnalysis.SumIdleTime(OperationsList);
 	/// <summary>
 	/// Counts from the first member's start to the last member's end, so lines between members are
 	/// included.
